The event sink forwards every callback from the 2D control and then forgets it. Code that starts listening late, or that needs the current situation rather than the next event, has no way to ask whether the control has finished initialising, whether a progress display is open and at which step and percentage, whether a comparison is running and on which file, or what the last dragged print area was. The sink should keep the latest reported state and make it readable. Handlers should already see the new values while the event is being raised.

Today each callback on AxVIZCore2DMEventMulticaster does one thing. It wraps its arguments, either in a bare EventArgs or in one of the small argument classes at the top of the file, and passes them to the matching RaiseOn method on the parent. Nothing survives the call. The only field in the class is `parent`, which the constructor sets. Once OnProgressState(2, 40) returns, the values 2 and 40 exist only in whatever handlers copied them out.

That is awkward for this class in particular, because the events describe state with a lifetime. OnProgressShow and OnProgressHide bracket a progress session, and the OnProgressState calls between them move it forward. OnCompareFileSelected and OnCompareClose bracket a comparison. OnInitializedVIZCore2D fires once, and after it the control is usable. A form that attaches after the show event has no way to learn that a progress bar should already be visible. Code that wants to know whether a comparison is open has to subscribe to two events and rebuild the state on its own. Every consumer ends up writing the same small state machine, and each one can get the pairing wrong.

The multicaster is the natural place to keep this. It is the single object that receives every callback in order, and callers already build it directly with `new AxVIZCore2DMEventMulticaster(viewer)` and call its methods. I would rather not push the tracking into AxVIZCore2DM. That class only learns about callbacks through its internal RaiseOn methods, and storing state there would split the bookkeeping across two classes. I also won't change the event argument classes or the delegates. Those types are shared with the handler delegate declarations elsewhere, and adding a state snapshot to them would change signatures that other code depends on.

My plan is to add private fields for each piece of state, with read-only public properties over them. The properties are IsInitialized, IsProgressVisible, ProgressStep, ProgressPercentage, LastDragArea, IsComparing and CompareFile. None of them has a setter. The state belongs to the control, and letting outside code overwrite it would make the properties untrustworthy. The names are new, so nothing that exists today can clash with them.

Ordering inside each callback matters. The callbacks in OnProgressShow, OnProgressHide, OnInitializedVIZCore2D and OnCompareClose get their updates at the top of the method, before the EventArgs is built. The ones in OnProgressState, OnDragPrintArea and OnCompareFileSelected go right after the argument object is constructed. In every case the update runs before the RaiseOn call. A handler that reads the multicaster's properties during the event therefore sees the state the event just announced, not the previous one. Had I put the updates after the raise, a handler reacting to OnProgressHide would still read IsProgressVisible as true, which is exactly the inconsistency this work is meant to remove.

The progress session needs a few explicit decisions. OnProgressShow marks the progress as visible and resets step and percentage to 0, so a new session does not show the tail end of the previous one. OnProgressState stores step and percentage exactly as received. This follows the existing comment in that method, which says there is no clamping or range check on percentage. I keep that promise, and the ProgressPercentage documentation repeats that the value is not clamped. OnProgressHide only clears the visible flag and leaves the last step and percentage readable, so code that runs after the hide can still report how far the operation got. If OnProgressState arrives without a preceding show, I record the values but do not mark the progress visible. Visibility belongs to the show/hide pair, and I shouldn't guess at it from a state update.

Take a concrete sequence: OnProgressShow, then OnProgressState(2, 40), then OnProgressHide. Today the only result is three raised events, and the multicaster holds nothing afterwards. With the change, IsProgressVisible is true and both numbers are 0 after the show. After the state call they are 2 and 40, with the flag still true. After the hide, IsProgressVisible is false while ProgressStep and ProgressPercentage still read 2 and 40. If OnProgressState(3, 90) follows OnProgressState(2, 40), the properties read 3 and 90. The argument object passed to the handlers still carries 3 and 90 in its `step` and `percentage` fields, just as it does now.

Comparison state uses two fields, not one. OnCompareFileSelected sets `comparing` to true and stores `szCompareFile`, and OnCompareClose sets `comparing` back to false and clears the file to null. I could derive IsComparing from CompareFile being non-null, but the string comes from the control through COM. A null BSTR reaches managed code as null, and I don't want a selection made with an empty file reference to read as "not comparing". With a separate flag, IsComparing means exactly "between selected and close". As an example, after OnCompareFileSelected("plan_rev2.dwg") IsComparing is true and CompareFile is "plan_rev2.dwg". After OnCompareClose they are false and null. A second selection without a close in between just replaces the file name and leaves the flag set.

LastDragArea stores `vDragArea` from the most recent OnDragPrintArea and is null until the first one. I store the string as received and do not parse it. The class has no view of what format the control uses, and interpreting it is outside this sink's job. OnUpdateReview carries no state and stays as it is.

Before any callback arrives, everything reads as its default. IsInitialized, IsProgressVisible and IsComparing are false, both numbers are 0, and both strings are null. That is correct for a freshly constructed sink, because no state has been reported yet. IsInitialized becomes true on OnInitializedVIZCore2D and never goes back, which matches a one-time initialisation notice.

Threading is a minor concern. These callbacks probably arrive on the control's apartment thread, the same thread the forms code runs on, so plain fields are enough and locking would only add noise. The values are independent ints, bools and string references, so a read on another thread can't see a torn value of any single field. At worst it sees one field from before an update and another from after.

Nothing callers see today changes. Each callback still builds the same argument object, calls the same RaiseOn method, and passes `parent` as the sender. A null parent still throws NullReferenceException at the raise, as the `parent` field's doc comment says. The only difference in that case is that the state fields were already updated before the throw. The existing test, which calls OnProgressState(2, 40) and checks `got.step` and `got.percentage`, behaves the same. So does the example program's call to OnCompareFileSelected.

Tests should pin down the defaults on a new multicaster, and the show/state/hide sequence above including that values survive the hide. They should also cover the reset to 0 on a second OnProgressShow, an unclamped value such as a percentage of 150 read back as 150, and the compare select/close pair. One test should have a handler read the multicaster's properties during the raise and check that it already sees the new values, since that ordering is what consumers will rely on.

@@ -73,6 +73,76 @@
 			this.parent = parent;
 		}
 
+		/// <summary>
+		/// Latest state reported by the control. Each callback records its values here before it
+		/// forwards the event, so a handler reading these members already sees the new state.
+		/// </summary>
+		bool initialized;
+		bool progressVisible;
+		int progressStep;
+		int progressPercentage;
+		string dragArea;
+		bool comparing;
+		string compareFile;
+
+		/// <summary>
+		/// True once the control has reported OnInitializedVIZCore2D.
+		/// </summary>
+		public bool IsInitialized
+		{
+			get { return initialized; }
+		}
+
+		/// <summary>
+		/// True between OnProgressShow and OnProgressHide.
+		/// </summary>
+		public bool IsProgressVisible
+		{
+			get { return progressVisible; }
+		}
+
+		/// <summary>
+		/// Step of the last OnProgressState, exactly as received. OnProgressShow resets it to 0;
+		/// OnProgressHide keeps the last value.
+		/// </summary>
+		public int ProgressStep
+		{
+			get { return progressStep; }
+		}
+
+		/// <summary>
+		/// Percentage of the last OnProgressState, exactly as received and not clamped.
+		/// OnProgressShow resets it to 0; OnProgressHide keeps the last value.
+		/// </summary>
+		public int ProgressPercentage
+		{
+			get { return progressPercentage; }
+		}
+
+		/// <summary>
+		/// Area passed to the last OnDragPrintArea, or null if none has been reported.
+		/// </summary>
+		public string LastDragArea
+		{
+			get { return dragArea; }
+		}
+
+		/// <summary>
+		/// True between OnCompareFileSelected and OnCompareClose.
+		/// </summary>
+		public bool IsComparing
+		{
+			get { return comparing; }
+		}
+
+		/// <summary>
+		/// File passed to the last OnCompareFileSelected while comparing, otherwise null.
+		/// </summary>
+		public string CompareFile
+		{
+			get { return compareFile; }
+		}
+
 		public virtual void OnUpdateReview() 
 		{
 			EventArgs ev = new EventArgs();
@@ -81,6 +151,9 @@
 		
 		public virtual void OnProgressShow() 
 		{
+			progressVisible = true;
+			progressStep = 0;
+			progressPercentage = 0;
 			EventArgs ev = new EventArgs();
 			parent.RaiseOnOnProgressShow( parent, ev );	
 		}
@@ -91,17 +164,21 @@
 			// clamping or range check on percentage.
 			_DVIZCore2DMEvents_OnProgressStateEvent ev = 
 				new _DVIZCore2DMEvents_OnProgressStateEvent(step,percentage);
+			progressStep = step;
+			progressPercentage = percentage;
 			parent.RaiseOnOnProgressState( parent, ev );		
 		}
 
 		public virtual void OnProgressHide() 
 		{
+			progressVisible = false;
 			EventArgs ev = new EventArgs();
 			parent.RaiseOnOnProgressHide( parent, ev );		
 		}
 
 		public virtual void OnInitializedVIZCore2D() 
 		{
+			initialized = true;
 			EventArgs ev = new EventArgs();
 			parent.RaiseOnOnInitializedVIZCore2D( parent, ev );		
 		}
@@ -110,6 +187,7 @@
 		{
 			_DVIZCore2DMEvents_OnDragPrintAreaEvent ev = 
 				new _DVIZCore2DMEvents_OnDragPrintAreaEvent(vDragArea);
+			dragArea = vDragArea;
 			parent.RaiseOnOnDragPrintArea( parent, ev );				
 		}	
 
@@ -117,11 +195,15 @@
 		{
 			_DVIZCore2DMEvents_OnCompareFileSelectedEvent ev = 
 				new _DVIZCore2DMEvents_OnCompareFileSelectedEvent(szCompareFile);
+			comparing = true;
+			compareFile = szCompareFile;
 			parent.RaiseOnOnCompareFileSelected( parent, ev );				
 		}
 		
 		public virtual void OnCompareClose() 
 		{
+			comparing = false;
+			compareFile = null;
 			EventArgs ev = new EventArgs();
 			parent.RaiseOnOnCompareClose( parent, ev );				
 		}
